The quarter-volume wav that BackgroundImageAndWaveform feeds the editor is written one 16-bit sample at a time, 160000 separate writes of the same value on every run of the test. Make producing that song cheap while the file stays the same byte for byte. Have the test confirm the song is sound before the editor plays it, so a bad file isn't mistaken for a waveform fault.

QuarterVolumeWav opens a BinaryWriter on the file, writes the header, then loops over samples, which is 8000 * 20 = 160000, calling w.Write((short)8192) each time. Every call turns the same number into the same two bytes and hands them to the stream. The stream's buffer probably keeps most of those calls from reaching the disk, but the conversion and the call through the writer are still paid 160000 times for a signal that never changes.

Since the sound is constant, one second of it is enough to describe all of it. I fill a 16000-byte block once and write that block 20 times, so the loop through the writer falls from 160000 calls to 20. A single 320000-byte array would need just one write, but it holds twenty copies of the same second for no real gain. Reinterpreting a short array as bytes would also work, but it takes its byte order from the machine, while BinaryWriter always writes the low byte first. Setting the bytes directly keeps that order explicit.

The value needs care. 8192 is 0x2000, so the present loop puts 0x00 and then 0x20 in the file for each sample. In the new block the even positions keep the zero a fresh array already has, and the odd ones get 0x20. Sample 0 is therefore bytes 00 20 under both forms, and so is sample 8000, the first of the second block. If the two bytes were swapped, each sample would read as 32, almost silence, and the waveform would be nearly flat.

The header must not move either. The data size is samples * 2 = 320000 today, and the block length times 20 gives the same 320000, so the RIFF size is still 36 + 320000 = 320036. The format fields, 8000 Hz, 16000 bytes a second, 2-byte blocks and 16 bits, are written in the same order with the same types. The comment about 8192 belongs with the block now, because that is where the value is formed.

What can go wrong with repeated blocks is a wrong count, a size field that disagrees with the content, or a slip of one byte where two blocks meet. So right after QuarterVolumeWav(song) the test should read the file back and pin its length at 320044, which is 44 header bytes plus the data, along with both size fields, and then the first and last sample of each of the 20 seconds. Reading all 160000 samples back would bring back the sort of per-sample work I want gone, and the two ends of every block are where a repetition error shows. Doing this before the call to Edit means a broken song fails there, not later as a puzzling pixel. I have not measured the saving, and playing the editor probably still takes most of the test's time.

@@ -385,15 +385,20 @@
     {
         // The writer closes the file when the method returns.
         using var w = new BinaryWriter(File.Create(path));
-        // 8000 samples a second for 20 s: 160000 samples, or 320000 data bytes.
-        int samples = 8000 * 20;
+        // One second of sound, 8000 samples of 2 bytes. Each is 8192, a quarter of 32768, the
+        // 16-bit full scale: 0x2000 with the low byte first, so only the odd bytes are set.
+        byte[] second = new byte[8000 * 2];
+        for (int i = 1; i < second.Length; i += 2) second[i] = 0x20;
+        // The second is repeated for 20 s: 160000 samples, or 320000 data bytes.
+        const int seconds = 20;
+        int data = second.Length * seconds;
         // RIFF size is 36 plus the data bytes; the fmt chunk is 16 bytes, format 1 (PCM), one
         // channel.
-        w.Write("RIFF"u8); w.Write(36 + samples * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
+        w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
         // 8000 Hz, 16000 bytes a second (8000 × 2), 2-byte blocks, 16 bits per sample.
-        w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(samples * 2);
-        // 8192 is a quarter of 32768, the 16-bit full scale.
-        for (int i = 0; i < samples; i++) w.Write((short)8192);
+        w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(data);
+        // Whole seconds at a time; a write per sample would be 160000 calls.
+        for (int i = 0; i < seconds; i++) w.Write(second);
     }
 
     [Fact]
@@ -402,6 +407,16 @@
         using Run run = new Run();
         string folder = Path.GetDirectoryName(ChartPath(run)), song = Path.Combine(folder, "song.wav"), bg = Path.Combine(folder, "bg.png");
         QuarterVolumeWav(song);
+        // The song itself is checked first: 44 header bytes and 20 s of 16000 bytes, with the RIFF
+        // and data sizes agreeing.
+        byte[] wav = File.ReadAllBytes(song);
+        Assert.Equal((320044, 320036, 320000), (wav.Length, BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 40)));
+        // Every second starts and ends on a quarter of full scale, so none is shifted or cut short.
+        for (int s = 0; s < 20; s++)
+        {
+            int start = 44 + s * 16000;
+            Assert.Equal(((short)8192, (short)8192), (BitConverter.ToInt16(wav, start), BitConverter.ToInt16(wav, start + 15998)));
+        }
         // One red pixel.
         File.WriteAllBytes(bg, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
         Edit(run, 23f, $"18.5 pick {song}\n18.5 click LEJukeboxController clickLoadAudio\n21.5 click LevelEditorController clickShowWaveForm\n" +
